A cached load can quietly hand back out-of-date schemas. The freshness check only looks at the folders passed to the loader, so a dependency folder that is reached through a package's dependencies keeps using its old cache after its files change. Deleting or renaming a schema file is never noticed either, because only the timestamps of the files that remain are compared. Staleness is also measured with one timestamp carried across folders, so one folder can mark an unrelated one stale. Every folder whose cache is read, dependencies included, should be checked against its own cache. A folder that has lost or gained files should count as changed, and any out-of-date cache should lead to a full load from source.

Load decides once, before anything is parsed, whether the whole load is a full one. It calls ShouldFullReload with the schema paths the caller passed. That method walks only those paths. For each directory it gathers the .json and .proto files, keeps a running newest timestamp in schemaFileLatest and compares it with that folder's cache file. A missing cache or a newer file sets ForceFullLoad. With the flag set, LoadContent later rewrites every cache.

The first gap is dependencies. Parse follows a package's dependencies through ParseFiles, which calls Parse(depPath) for each one. In the directory branch a dependency folder with an existing cache is read from that cache whenever ForceFullLoad is false, and nothing compares it with the folder's files. The test fixture loads only the zoo folder with a cache directory, and zoo depends on the common package. Suppose both caches exist and someone edits a file in the common folder. ShouldFullReload looks only at zoo and returns false. Parse reads zoo.json, follows the dependency and reads the old common.json. Since ForceFullLoad stays false, the caches are never rewritten, so the stale common data survives every later load until some zoo file changes.

The second gap is removal. Staleness is judged only by the newest write time among the files that are still there. Deleting a file, or renaming it, leaves the other timestamps as they were, so the cache still holds the elements of the vanished file and its types keep loading. A file copied in with its old modification time has the same problem. The folder's own last write time does move when entries are added, removed or renamed. Taking the later of the folder's time and its files' times catches all three cases at the cost of one more stat per folder.

The third point is the running maximum. schemaFileLatest is never reset between folders, so a folder counts as stale when any earlier folder in the list has a file newer than this folder's cache. That only causes needless full loads, but once each folder is judged on its own it makes more sense to compare each folder only with its own cache. I will reset the newest timestamp per folder and fix the summary comment, which describes the running maximum.

For dependencies I could try to discover the whole graph before parsing. That means reading every package element up front to learn its dependencies, which is half a parse done twice. The cached load already finds every dependency folder itself, so the check belongs where each folder is about to be read. When a folder in the directory branch has a cache that is out of date, it is too late to read that one folder from source and go on. The rest of the pass may already have come from caches, and the all-or-nothing rule is what keeps SaveCaches correct. SaveCaches only runs on a full load, and a folder with the same name as another merges into that one cache. So the pass records the stale folder and stops, and Load throws the half-built object away. It then starts again with a fresh HyperSchema whose ForceFullLoad is true.

To keep the retry readable, the parse-then-link block with its exception folding moves out of Load into a private method. Load can then call it once, and a second time if needed. Problems gathered during the abandoned pass belong to the discarded instance, so they are not reported. That is right, because they may stem from the stale data. Parse returns at once when the stale marker is set, and the parse loop stops too. LoadContent is skipped in that case, so nothing is linked or cached from a pass that is about to be discarded.

The position of the check inside the directory branch matters. Folders with the same final name share one cache entry, and the branch skips any later one once that entry is loaded. If the check came after the skip, an edit in the second folder of a split schema would never be seen. So the check goes before the skip. Each folder sharing the entry is compared with the same cache file, which is right because all their files are merged into it.

A missing cache for a dependency does not start a restart. Today such a folder is parsed from source, and I keep that. Some folders, such as ones with no definitions or whose schema name differs from the folder name, never get a cache written. Forcing a full load for them would make every load a full one. The helper therefore reports "out of date" only for a cache that exists. ShouldFullReload keeps its own missing-cache rule for the folders listed directly, so that behaviour is unchanged.

The file filter moves into a shared helper so the freshness check sees exactly the files Parse reads: names ending in .json or .proto with a non-empty base name. Before, ShouldFullReload used its own two wildcard searches, which also counted nameless files that Parse skips. Those files never affect the cache, so ignoring them only removes false alarms.

Single .proto or .json file paths stay outside all of this, as before. They never use a cache, so nothing can go stale for them. Paths without a cache directory are also unchanged. GetCachedPath returns null, File.Exists(null) is false, ShouldFullReload reports a full load, and the new check never runs because ForceFullLoad is already set.

Callers notice two things. A load that meets an out-of-date dependency cache now returns a hyper schema whose ForceFullLoad is true, which is accurate because it was parsed from source and its caches were rewritten. A folder whose own timestamp moved, for example because an unrelated file was added to it, causes one extra full load, after which the fresh cache is newer again. A load where nothing changed still reads everything from cache and reports ForceFullLoad false. The existing test asserting that stays valid, and so do the edit-and-reload checks on the pets schema.

There is a cost to the restart. When the stale folder is a dependency found late, the first pass spent some time reading caches that are then dropped. Those reads are cheap next to a full parse, and only happen when something actually changed, so a second full pass is acceptable.

A test should build caches for zoo and common, touch a file in the common folder only, and reload zoo alone. The reloaded common types must reflect the edit, ForceFullLoad must be true, and common.json must now be newer than the edited file. A second test should delete a file from a cached folder and check that its types are gone after reloading. A third should list two folders and check that a newer file in the first no longer forces a reload when the second folder's cache is current and the first folder's cache is newer than its files.

@@ -21,6 +21,8 @@
         List<string> schemasToCache = new List<string>();
         List<string> cachesLoaded = new List<string>();
 		List<string> schemasParsed = new List<string>();
+		// set when a cached load meets a folder whose cache is older than its schema files
+		string staleCachePath;
 
         /// <summary>
         /// Create an empty hyper schema
@@ -54,25 +56,22 @@
         {
             HyperSchema hyperSchema = new HyperSchema( name );
             hyperSchema.CacheDir = cacheDir;
-            // A full reload is forced when any schema folder's cache is missing or older than its
-            // newest .json or .proto file; the flag then also causes the caches to be rewritten after
-            // linking.
+            // A full reload is forced when any listed schema folder's cache is missing or older than
+            // that folder's newest .json or .proto file or the folder itself; the flag then also causes
+            // the caches to be rewritten after linking.
             hyperSchema.ForceFullLoad = forceFullLoad || hyperSchema.ShouldFullReload( schemaPaths );
-
-            try
-            {
-                foreach( string schemaPath in schemaPaths )
-                {
-                    hyperSchema.Parse( schemaPath );
-                }
-
-                hyperSchema.LoadContent();
-            }
-            catch( Exception ex )
-            {
-                // Exceptions are folded into Problems so that one thrown error and every collected
-                // problem are reported together in a single exception below.
-                hyperSchema.Problems.Add( "EXCEPTION: " + ex.Message + "\n" + ex.StackTrace );
+            hyperSchema.ParseAndLink( schemaPaths );
+
+            // Dependency folders are only found while parsing, so a cached load can still run into
+            // an out-of-date cache. Whatever was read so far may rest on stale caches, so the whole
+            // load starts again from source, which also rewrites every cache.
+            if( hyperSchema.staleCachePath != null )
+            {
+                Console.WriteLine( "Out of date cache for " + hyperSchema.staleCachePath + ", reloading all schemas from source." );
+                hyperSchema = new HyperSchema( name );
+                hyperSchema.CacheDir = cacheDir;
+                hyperSchema.ForceFullLoad = true;
+                hyperSchema.ParseAndLink( schemaPaths );
             }
 
             if( hyperSchema.Problems.Count > 0 )
@@ -86,6 +85,31 @@
         public string CacheDir { get; private set; }
 		public bool ForceFullLoad { get; private set; }
 
+        /// <summary>
+        /// Parses every schema path, following dependencies, then links the schemas, unless a stale
+        /// cache was met on the way, in which case Load starts over with a full load.
+        /// </summary>
+        void ParseAndLink( IEnumerable<string> schemaPaths )
+        {
+            try
+            {
+                foreach( string schemaPath in schemaPaths )
+                {
+                    Parse( schemaPath );
+                    if( staleCachePath != null )
+                        return;
+                }
+
+                LoadContent();
+            }
+            catch( Exception ex )
+            {
+                // Exceptions are folded into Problems so that one thrown error and every collected
+                // problem are reported together in a single exception by Load.
+                Problems.Add( "EXCEPTION: " + ex.Message + "\n" + ex.StackTrace );
+            }
+        }
+
         public List<SuperSchema> GetAllSchemas()
         {
             return new List<SuperSchema>( schemasByPackage.Values );
@@ -98,48 +122,69 @@
 
 		/// <summary>
 		/// Only directory paths are checked; single .proto or .json file paths never trigger a full
-		/// reload. The newest schema file timestamp runs across all folders, so a folder is stale when
-		/// it or any earlier-checked folder has a .json or .proto file newer than this folder's own cache.
+		/// reload. Each folder is compared with its own cache only: it is stale when that cache is
+		/// missing or older than the folder's newest .json or .proto file or the folder itself.
+		/// Dependency folders are not listed here; they are checked while parsing.
 		/// </summary>
 		bool ShouldFullReload(IEnumerable<string> schemaPaths)
 		{
-			long cachedFileLatest = 0;
-			long schemaFileLatest = 0;
             foreach(var path in schemaPaths)
             {
                 if(Directory.Exists(path))
                 {
-                    string[] files = Directory.GetFiles(path, "*.json").Concat(Directory.GetFiles(path, "*.proto")).ToArray();
-                    foreach(string file in files)
-                    {
-                        // Both kinds of schema file are parsed into the cache
-                        long fileTimestamp = new FileInfo(file).LastWriteTime.Ticks;
-                        if(fileTimestamp > schemaFileLatest)
-                            schemaFileLatest = fileTimestamp;
-                    }
-
                     // Do we not have any cache file?
                     string cachedFile = GetCachedPath(Path.GetFileNameWithoutExtension(path));
-
-                    if(File.Exists(cachedFile))
-                    {
-                        cachedFileLatest = new FileInfo(cachedFile).LastWriteTime.Ticks;
-
-                        if(schemaFileLatest > cachedFileLatest)
-                            return true;    // out of date
-                    }
-                    else
-                    {
+                    if(!File.Exists(cachedFile))
                         return true;
-                    }
+
+                    if(IsCacheOutOfDate(path, SchemaFilesIn(path), cachedFile))
+                        return true;    // out of date
                 }
             }
 
 			return false;
+		}
+
+		/// <summary>
+		/// The schema files of a folder, ignoring files like .DS_Store as they confuse the cache.
+		/// </summary>
+		static List<string> SchemaFilesIn(string folder)
+		{
+			return Directory.GetFiles(folder)
+				.Where(f => (f.EndsWith(".json") || f.EndsWith(".proto")) && Path.GetFileNameWithoutExtension(f).Length > 0)
+					.ToList();
+		}
+
+		/// <summary>
+		/// A cache is out of date when a schema file of the folder, or the folder entry itself, was
+		/// written after the cache. The folder's own timestamp moves when a file is added, removed or
+		/// renamed, which the timestamps of the remaining files cannot show. A missing cache is not
+		/// out of date; callers decide what a missing cache means.
+		/// </summary>
+		static bool IsCacheOutOfDate(string folder, IEnumerable<string> files, string cachedFile)
+		{
+			if(!File.Exists(cachedFile))
+				return false;
+
+			long cachedFileLatest = new FileInfo(cachedFile).LastWriteTime.Ticks;
+			long schemaFileLatest = new DirectoryInfo(folder).LastWriteTime.Ticks;
+			foreach(string file in files)
+			{
+				// Both kinds of schema file are parsed into the cache
+				long fileTimestamp = new FileInfo(file).LastWriteTime.Ticks;
+				if(fileTimestamp > schemaFileLatest)
+					schemaFileLatest = fileTimestamp;
+			}
+
+			return schemaFileLatest > cachedFileLatest;
 		}
 	
 		private void Parse( string schemaPath )
 		{
+			// once a stale cache is found this pass is thrown away, so stop reading more schemas
+			if( staleCachePath != null )
+				return;
+
             // ensure we're not parsing the same schema path twice
 			if( schemaPath.EndsWith( "/" ) ) 
                 schemaPath = schemaPath.Substring( 0, schemaPath.Length - 1 );
@@ -161,12 +206,20 @@
 			}
 			else if (Directory.Exists(schemaPath))
 			{
-				List<string> files = Directory.GetFiles(schemaPath)
-					.Where(f => (f.EndsWith(".json") || f.EndsWith(".proto")) && Path.GetFileNameWithoutExtension(f).Length > 0) // ignore files like .DS_Store as they confuse the cache
-						.ToList();
+				List<string> files = SchemaFilesIn(schemaPath);
 				
 				string dirName = Path.GetFileNameWithoutExtension(schemaPath);
 				
+				// Dependency folders are only reached while parsing, after the check in Load, so
+				// their caches are checked here. This comes before the skip below because folders
+				// sharing a cache entry all have their files merged into that one cache.
+				if(!ForceFullLoad && IsCacheOutOfDate(schemaPath, files, GetCachedPath(dirName)))
+				{
+					Console.WriteLine("Cached version of " + dirName + " is older than " + schemaPath + ", a full load is needed.");
+					staleCachePath = schemaPath;
+					return;
+				}
+
 				// Several folder paths with the same final name share one cache entry, so only the
 				// first one loaded from cache is parsed.
 				if(cachesLoaded.Contains(dirName))
